The tests for how the SQL Server stand-in handles TOP are too thin. Only two shapes are checked: a TOP(1) with a descending ORDER BY, and a TOP 1 beside a plain scalar subquery. The forms also use other shapes, and none of them is tested. These include ascending order, TOP counts above one, a TOP count larger than the number of matching rows, a TOP inside a subquery as well as outside it, an outer query that matches nothing, and TOP in whole queries passed to ExecuteQuery or GetDataFromQuery. A slip in the TOP translation would change what the screens show without any test failing. Add cases for these shapes, with expected values traced from the seeded rows.

Today the file checks TOP in two ways. TopInTheSelectListWithOrderByInTheConditionGivesTheLastRow uses "TOP(1)" with the ORDER BY tucked into the condition string, always DESC. TopWithAScalarSubQueryKeepsTheSubQueryWhole uses " TOP 1 " beside an untopped subquery. RewriteLeavesQuotedTextAndPutsLimitInsideTheSubQuery shows the translation itself: a TOP 1 inside a parenthesised subquery turns into "LIMIT 1" just before that subquery's closing parenthesis, and a quoted 'TOP 1' is left alone. Everything beyond those shapes is unchecked, even though the seeded rows already support more.

That gap matters because the TOP translation is the part most likely to break quietly. A LIMIT placed before the ORDER BY instead of after it would still return one row, just the wrong one. With DESC, the only order tested, the row picked when ordering is ignored could happen to match the expectation. So I want the same join and condition as the first test, but ordered ASC. With ItemMasterId = 7 and PartyAccountMasterId = 3, lines 1 ('first') and 2 ('second') match. DESC gives line 2 and ASC must give line 1, 'first'. If both tests pass, the ORDER BY really decides which row is kept.

Next is the count. Every existing case uses 1, so a translation that hard-codes LIMIT 1 would pass. Inward 1 has three lines. " TOP 2 ComplainInwardDetailsId, ComplainAddress " with " ComplainInwardId = 1 ORDER BY ComplainInwardDetailsId DESC" must return exactly two rows, line 3 first and then line 2 ('second'). The opposite edge is a count larger than the matches. Only line 3 has ItemMasterId = 8, so " TOP 5 ComplainAddress " must still give a single row, 'other item'. Neither case needs new seed rows. That keeps the constructor and the header's promise that every value is traced from those rows intact.

The subquery shape also needs a TOP on both levels. The Rewrite test shows a TOP inside a subquery moving its LIMIT to that subquery's end. It never shows that while the outer query carries its own TOP too. For the inner query I use (SELECT TOP 1 ComplainNo FROM visitreportdetails ORDER BY VisitReportDetailsId DESC ). The last visit line is 23 with ComplainNo 'C9', and only that line has it, so the outer " TOP 1 VisitReportId " must give 7. If the inner LIMIT were dropped or moved outside, the subquery would probably return more than one row or the outer query would change. Either way the value 7 would not come out reliably.

For the empty case I reuse the existing subquery on report 5, which yields 'C1', and raise the outer bound from "> 5" to "> 6". The 'C1' lines belong to reports 5 and 6, so nothing qualifies and the table must have no rows. Today's test with "> 5" gives 6. Moving the bound by one turns a single row into none, which shows the comparison is kept exactly and the TOP does not invent a row. Assert.Empty on the row collection works the same way as the Assert.Single calls already in use.

Whole queries go through ExecuteQuery and GetDataFromQuery rather than the field/table/condition helpers. The existing test runs them only without TOP. For the scalar path I ask for TOP 1 ComplainAddress among the 'C1' inward lines ordered by id DESC. Lines 1 and 2 are 'C1', so the answer is 'second'. For the table path I take TOP 2 VisitReportDetailsId over all visit lines ordered DESC, which must return 23 and then 22. I compare through Convert.ToDecimal so the check does not depend on how the id column is typed. The other tests suggest ids come back as decimal, but that is probably so rather than certain for a raw query.

The last case belongs to Rewrite itself. The current test proves a quoted 'TOP 1' survives next to a real TOP. It does not prove that a query with no real TOP passes through untouched. The case "SELECT a FROM t WHERE n = 'TOP 1' ORDER BY a" should come back character for character. If the quoted text were mistaken for a keyword, a stray LIMIT would most likely show up after the ORDER BY.

I considered testing Rewrite's output text for each new shape instead of running the queries. The only format I can pin down from the existing test is the subquery one. Guessing where a top-level LIMIT lands, or how spacing is normalised, would tie the tests to details nobody relies on. Running the forms' style of SQL against the seeded rows checks what the screens actually depend on: which rows come back and in what order.

No existing assertion is loosened and the seed data stays as it is. The file header and the class summary each get a sentence saying which TOP shapes are covered, so the comments still describe the file. The new tests sit next to the ones they extend: the ordering and count cases after the first TOP test, the two-level subquery case after the subquery test, and the whole-query TOP checks at the end of the ExecuteQuery test. Only the fixed SQL strings already used by this file are called, so no new import is needed.

@@ -2,7 +2,10 @@
  * Checks BLLGlobalFunction's query helpers and SqlServer.Rewrite on the test database, using the
  * same SQL text the forms pass to them. Before each test the constructor inserts rows: three
  * inward lines, three invoice lines, two management lines and three visit report lines, with their
- * links. Each expected count or value below is traced from those rows.
+ * links. Each expected count or value below is traced from those rows. TOP is checked in the
+ * shapes the forms use: TOP(n) and TOP n, ascending and descending order, a count above one and
+ * above the number of matching rows, a TOP inside a subquery as well as outside it, and TOP in
+ * whole queries.
  */
 using System;
 using System.Data;
@@ -14,7 +17,8 @@
 namespace ServiceManagement.Tests
 {
     /// <summary>
-    /// The SQL Server stand-in and BLLGlobalFunction, run with the forms' own SQL text.
+    /// The SQL Server stand-in and BLLGlobalFunction, run with the forms' own SQL text, including
+    /// each shape of TOP that the forms use.
     /// </summary>
     public class DataAccessTests : TestDatabase
     {
@@ -52,11 +56,47 @@
         }
 
         [Fact]
+        public void TopInTheSelectListWithAscendingOrderGivesTheFirstRow()
+        {
+            DataTable dtbl = BLLGlobalFunction.GetFieldValue("ComplainInwardDetails CID INNER JOIN ComplainInward CI ON CID.ComplainInwardId = CI.ComplainInwardId ", "TOP(1)CID.ComplainInwardDetailsId,CID.ComplainAddress", "CI.CompanyMasterId = 1 AND CI.BranchGodownMasterId = 1 AND CID.ItemMasterId = 7 AND CID.PartyAccountMasterId =  3 ORDER BY CID.ComplainInwardDetailsId ASC");
+            Assert.Single(dtbl.Rows);
+            Assert.Equal("first", dtbl.Rows[0]["ComplainAddress"]);
+            Assert.Equal(1m, dtbl.Rows[0].Field<decimal>("ComplainInwardDetailsId"));
+        }
+
+        [Fact]
+        public void TopOfMoreThanOneKeepsThatManyRowsAndNeverMoreThanMatch()
+        {
+            // Inward 1 has three lines, so TOP 2 in descending order gives lines 3 and 2.
+            DataTable dtbl = BLLGlobalFunction.GetFieldValue(" ComplainInwardDetails ", " TOP 2 ComplainInwardDetailsId, ComplainAddress ", " ComplainInwardId = 1 ORDER BY ComplainInwardDetailsId DESC");
+            Assert.Equal(2, dtbl.Rows.Count);
+            Assert.Equal(3m, dtbl.Rows[0].Field<decimal>("ComplainInwardDetailsId"));
+            Assert.Equal("second", dtbl.Rows[1]["ComplainAddress"]);
+            // Only line 3 is for item 8, so TOP 5 still gives a single row.
+            DataTable dtOne = BLLGlobalFunction.GetFieldValue(" ComplainInwardDetails ", " TOP 5 ComplainAddress ", " ItemMasterId = 8");
+            Assert.Single(dtOne.Rows);
+            Assert.Equal("other item", dtOne.Rows[0]["ComplainAddress"]);
+        }
+
+        [Fact]
         public void TopWithAScalarSubQueryKeepsTheSubQueryWhole()
         {
             DataTable dt = BLLGlobalFunction.GetFieldValue(" VisitReportDetails ", " TOP 1 VisitReportId ", " ComplainNo = (SELECT ComplainNo FROM visitreportdetails WHERE VisitReportId = 5 )  AND VisitReportId > 5");
             Assert.Single(dt.Rows);
             Assert.Equal(6m, dt.Rows[0]["VisitReportId"]);
+        }
+
+        [Fact]
+        public void TopInsideTheSubQueryAndInTheOuterQueryAreBothApplied()
+        {
+            // The last visit report line (23, report 7) has ComplainNo 'C9', and only that line
+            // carries it.
+            DataTable dt = BLLGlobalFunction.GetFieldValue(" VisitReportDetails ", " TOP 1 VisitReportId ", " ComplainNo = (SELECT TOP 1 ComplainNo FROM visitreportdetails ORDER BY VisitReportDetailsId DESC )");
+            Assert.Single(dt.Rows);
+            Assert.Equal(7m, dt.Rows[0]["VisitReportId"]);
+            // Report 6 is the last one for 'C1', so nothing lies beyond it.
+            DataTable dtNone = BLLGlobalFunction.GetFieldValue(" VisitReportDetails ", " TOP 1 VisitReportId ", " ComplainNo = (SELECT ComplainNo FROM visitreportdetails WHERE VisitReportId = 5 )  AND VisitReportId > 6");
+            Assert.Empty(dtNone.Rows);
         }
 
         [Fact]
@@ -79,6 +119,12 @@
             Assert.Null(BLLGlobalFunction.ExecuteQuery("SELECT 1 FROM ComplainInwardDetails WHERE ComplainInwardId = 99"));
             Assert.Equal(2, (int)BLLGlobalFunction.ExecuteQuery("SELECT COUNT(1) FROM ComplainManagementDetails CMD LEFT JOIN VisitReportDetails VRD ON CMD.ComplainInwardDetailsId = VRD.ComplainInwardDetailsId  WHERE CMD.ComplainInwardDetailsId = 2 OR ISNULL( VRD.Status, 0 ) <> 2 AND VRD.VisitReportId = 5", GlobalRepository.Execute.Scalar));
             Assert.Equal("Acme Warehouse", BLLGlobalFunction.GetDataFromQuery("SELECT Address1,Address2,Address3 FROM ShippingAddress WHERE AccountMasterId = 3").Rows[0]["Address1"]);
+            // TOP in a query passed whole is applied too, with its ORDER BY.
+            Assert.Equal("second", BLLGlobalFunction.ExecuteQuery("SELECT TOP 1 ComplainAddress FROM ComplainInwardDetails WHERE ComplainNo = 'C1' ORDER BY ComplainInwardDetailsId DESC", GlobalRepository.Execute.Scalar, null));
+            DataTable dtLast = BLLGlobalFunction.GetDataFromQuery("SELECT TOP 2 VisitReportDetailsId FROM VisitReportDetails ORDER BY VisitReportDetailsId DESC");
+            Assert.Equal(2, dtLast.Rows.Count);
+            Assert.Equal(23m, Convert.ToDecimal(dtLast.Rows[0]["VisitReportDetailsId"]));
+            Assert.Equal(22m, Convert.ToDecimal(dtLast.Rows[1]["VisitReportDetailsId"]));
         }
 
         [Fact]
@@ -87,6 +133,8 @@
             // The TOP inside the subquery becomes a LIMIT at the subquery's end, while the quoted
             // 'TOP 1' literal is left unchanged.
             Assert.Equal("SELECT a FROM t WHERE x = (SELECT b FROM u ORDER BY b LIMIT 1 ) AND n = 'TOP 1'", SqlServer.Rewrite("SELECT a FROM t WHERE x = (SELECT TOP 1 b FROM u ORDER BY b) AND n = 'TOP 1'"));
+            // With no TOP outside quotes there is nothing to move, so the text comes back as it is.
+            Assert.Equal("SELECT a FROM t WHERE n = 'TOP 1' ORDER BY a", SqlServer.Rewrite("SELECT a FROM t WHERE n = 'TOP 1' ORDER BY a"));
         }
     }
 }
